Horizontal axis captions that need rotating are always tilted by 45 degrees. On charts with long category names this costs a lot of room beside the plot, and whoever creates the plane cannot choose a steeper or flatter tilt. Let the creator of a cartesian plane give the tilt in degrees, above 0 and up to 90, and reject anything else with an out-of-range error. The reserved margins must follow the chosen tilt. Fully upright captions should be centred on their tick rather than hang beside it. Planes created without a choice keep the 45 degree tilt.

The 45 degree tilt is fixed in two unrelated ways. DrawLabel passes the literal -45f to RotateAt, while GetRotatedExtent builds the same angle into its arithmetic by taking the square root of half the squared width and half the squared height. Nothing ties the two together, so changing only the drawing call would leave the margins sized for a different tilt. The constructor takes no angle either, so whoever creates the plane has no say in it.

GetRotatedExtent also returns a single number for two different questions. HorizontalLabelHeight uses it as the vertical room under or over the axis, and GetLabelOverhang uses it as the sideways room past the end of the plot. That works only because the sine and cosine of 45 degrees are equal. At any other angle a caption of width w and height h needs w·sin + h·cos vertically and w·cos + h·sin horizontally, so the helper has to become two: GetRotatedWidth and GetRotatedHeight.

I take the angle as a trailing constructor argument defaulting to 45, not as a settable property. The constructor ends by calling Initialize, which probably runs the layout, so a property set afterwards would arrive once the margins are already fixed. The angle therefore has to be stored before that call. With a default value, existing calls that pass five arguments still compile and get the tilt they get now.

Picking a steeper tilt automatically when captions are long is another possibility, but it would alter charts whose creators asked for nothing. An explicit choice leaves those alone. The angle also does not decide whether captions are rotated. That stays with RotateLabels, and the new value only says how far they turn once it answers yes.

Take a caption 80 wide and 12 high. Today the extent is 56.57 + 8.49, about 65.05, and this is used both for the vertical room and for the overhang on the side the caption leans to. With an angle of 60, the height becomes 69.28 + 6, about 75.28, and the width 40 + 10.39, about 50.39. The default still gives about 65.05 for both. Since the arithmetic goes through sine and cosine instead of square roots, the last digit of the float may differ, which is far below anything visible in a drawing.

Ninety degrees needs its own treatment. On the low side the caption is placed with its right edge at the tick and pivots on its top right corner, so after a quarter turn it covers the strip from the tick to one caption height to the right. On the other side it pivots on the bottom left corner and ends up entirely to the left. A leaning caption looks attached that way, but an upright one looks misaligned. Moving it half its height back toward the tick, to the left on the low side and to the right otherwise, centres it. The pivot is computed from the moved position, so it follows without further work.

The overhang must agree with that placement. An upright caption does not lean, so the rule that only one end needs room no longer fits. It sticks out by half its height at both ends, just as a horizontal caption sticks out by half its width. So upright captions skip the leaning branch and share the final one, including its zero result when values fall between categories. For the 80 by 12 caption without that offset, the leaning end needs about 65.05 at 45 degrees and nothing at the other, whereas at 90 degrees each end needs 6.

For the accepted range I choose above 0 and up to 90. At zero the plane would treat a flat caption as rotated and still anchor it by a corner, which makes no sense, and past 90 the text would turn upside down and the corner placement would fail. I write the check so that NaN fails too, and throw ArgumentOutOfRangeException instead of clamping, because a silently altered angle is hard to trace. The comparison with 90f for upright captions is exact, which is fine for a value passed in directly. An angle such as 89 keeps the corner placement, so there is a small jump at 90 that I accept.

Some comments have to change too. The one in HorizontalLabelHeight speaks of a 45 degree extent, the one about the corner meeting the tick holds only for tilted captions, and the one about captions centred in their slot now covers upright ones as well.

Tests should pin down that leaving the angle out gives the same margins as passing 45, within float tolerance. They should check that at 90 degrees the caption's middle lies on its tick on both label sides and that both ends reserve half its height. An angle such as 60 should show different vertical and sideways room. Finally, 0, a negative value, 91 and NaN should be refused, while 90 is accepted.

@@ -9,9 +9,24 @@
     private SizeF m_horizontalLabelSize;
     private SizeF m_verticalLabelSize;
 
+    // Tilt of rotated captions in degrees, unless the creator of the plane asks for another one.
+    private const float DefaultLabelAngle = 45f;
+
+    private readonly float m_labelAngle;
+
+    /// <param name="labelAngle">Tilt of horizontal axis captions that must be rotated, in degrees
+    /// above 0 and up to 90</param>
     internal CartesianChartPlane(ChartAxis xAxis, ChartAxis yAxis, ChartArea chartArea, RectangleF plotBounds,
-        bool categoriesHorizontal) : base(xAxis, yAxis, chartArea, plotBounds)
-    {
+        bool categoriesHorizontal, float labelAngle = DefaultLabelAngle) : base(xAxis, yAxis, chartArea, plotBounds)
+    {
+        // Written as a negated range so that NaN is rejected as well.
+        if (!(labelAngle > 0f && labelAngle <= 90f))
+        {
+            throw new ArgumentOutOfRangeException("labelAngle", "The label angle must be above 0 and at most 90 degrees.");
+        }
+
+        // The layout depends on the angle, so it is stored before Initialize.
+        m_labelAngle = labelAngle;
         m_horizontalLabelSize = SizeF.Empty;
         m_verticalLabelSize = SizeF.Empty;
 
@@ -143,18 +158,29 @@
         }
     }
 
+    /// <summary>
+    /// Indicates if rotated captions stand upright instead of leaning to one side.
+    /// </summary>
+    private bool UprightLabels
+    {
+        get
+        {
+            return m_labelAngle == 90f;
+        }
+    }
+
     private float HorizontalLabelHeight
     {
         get
         {
-            // Rotated captions need the height of their 45 degree extent rather than their plain
+            // Rotated captions need the height of their tilted extent rather than their plain
             // height.
             if (!RotateLabels)
             {
                 return HorizontalLabelSize.Height;
             }
 
-            return GetRotatedExtent(HorizontalLabelSize);
+            return GetRotatedHeight(HorizontalLabelSize);
         }
     }
 
@@ -478,9 +504,17 @@
             }
             else
             {
-                // A rotated caption is placed so that one corner meets the tick: its right edge
+                // A tilted caption is placed so that one corner meets the tick: its right edge
                 // when the caption is on the low side, its left edge otherwise.
                 left += axis.IsLabelOnLowSide() ? HorizontalCategoryOffset - text.GetBounds().Width : HorizontalCategoryOffset;
+
+                if (UprightLabels)
+                {
+                    // After a quarter turn the caption lies wholly on one side of the tick, so it
+                    // moves back by half its height to be centred.
+                    float halfHeight = text.GetBounds().Height / 2f;
+                    left += axis.IsLabelOnLowSide() ? -halfHeight : halfHeight;
+                }
             }
         }
 
@@ -499,7 +533,7 @@
 
             style.SetTransform(new TextTransform());
             // Negative angle tilts the text upward to the right in drawing coordinates.
-            style.GetTransform().RotateAt(-45f, new PointF(pivotX, pivotY));
+            style.GetTransform().RotateAt(-m_labelAngle, new PointF(pivotX, pivotY));
         }
 
         area.GetContainer().Add((DrawingElement)style);
@@ -653,11 +687,11 @@
         bool fromFirst = atStart ? !horizontalAxis.IsReversed() : horizontalAxis.IsReversed();
         SizeF size = MeasureEdgeLabel(fromFirst);
 
-        if (RotateLabels)
-        {
-            float extent = GetRotatedExtent(size);
-
-            // Rotated captions lean toward one side only, so only that end needs room.
+        if (RotateLabels && !UprightLabels)
+        {
+            float extent = GetRotatedWidth(size);
+
+            // Tilted captions lean toward one side only, so only that end needs room.
             if (atStart != horizontalAxis.IsLabelOnLowSide())
             {
                 return 0f;
@@ -672,15 +706,16 @@
             return extent;
         }
 
-        // Between categories, an unrotated caption is centred inside its slot and does not reach
-        // past the edge.
+        // Between categories, an unrotated or upright caption is centred inside its slot and does
+        // not reach past the edge.
         if (horizontalAxis.IsBetweenCategories())
         {
             return 0f;
         }
 
-        // A centred caption at the plot edge sticks out by half its width.
-        return size.Width / 2f;
+        // A centred caption at the plot edge sticks out by half its width, or by half its height
+        // when it stands upright.
+        return (RotateLabels ? size.Height : size.Width) / 2f;
     }
 
     /// <summary>
@@ -733,14 +768,23 @@
     }
 
     /// <summary>
-    /// Extent of a caption rotated by 45 degrees.
-    /// </summary>
-    private static float GetRotatedExtent(SizeF size)
-    {
-        float width = (float)Math.Sqrt(size.Width * size.Width / 2f);
-        float height = (float)Math.Sqrt(size.Height * size.Height / 2f);
-
-        return width + height;
+    /// Horizontal extent of a caption rotated by the label angle.
+    /// </summary>
+    private float GetRotatedWidth(SizeF size)
+    {
+        double radians = m_labelAngle * Math.PI / 180.0;
+
+        return (float)(size.Width * Math.Cos(radians) + size.Height * Math.Sin(radians));
+    }
+
+    /// <summary>
+    /// Vertical extent of a caption rotated by the label angle.
+    /// </summary>
+    private float GetRotatedHeight(SizeF size)
+    {
+        double radians = m_labelAngle * Math.PI / 180.0;
+
+        return (float)(size.Width * Math.Sin(radians) + size.Height * Math.Cos(radians));
     }
 
     #endregion
